The event log tests only ever open the detail view for row 0, and only under the ERROR filter, where row 0 is the single row listed. So nothing shows that tapping a lower row opens that row's own entry rather than the first one, or an entry picked by position in the unfiltered file. Add a case that opens the second row of a multi-row list and checks that the detail belongs to it.

The first test seeds a log with two entries, a DEBUG "Scale found" at 06:00:00.000 and an ERROR "Scale lost" one second later. It then moves through the level menu and finally runs "tap listView 0" with ERROR selected. Under ERROR only one row is listed, so the detail check proves little about how a row maps to an entry. A detail screen that always showed the newest entry, or that indexed into the sorted list instead of the filtered and sorted one, would still pass. If the mapping went through the file order, row 0 would be "Scale found". Only the newest-first ordering makes it "Scale lost", and that happens to be the one ERROR row.

The useful case is a list with two rows where the tapped row is not the first. Under TRACE both entries show, newest first, which the existing test already checks through IndexOf. So "tap listView 1" after "tap TRACE" should open the older DEBUG entry. With the seeded data I expect the TRACE screen to hold the row "[1] \"2024-01-01 06:00:00.000\" \"DEBUG\" \"Scale found\"". That follows the same row format the ERROR assertion uses for row 0. The detail after the tap should show tvMessage TextView "Scale found" and tvException TextView "None.". A detail view that ignored the tapped position would show "Scale lost" under tvMessage instead. That is exactly what the new case rules out.

I could tack "menu", "tap TRACE", "tap listView 1" onto the end of the first test's script. But the screen is already on a detail view there, and I do not know of a scripted way back to the list. Phone.ScreenAfter also probably finds a command's first occurrence in the output, so a second "tap TRACE" in the same run would be ambiguous. A separate Fact with its own fresh phone keeps each script linear and each ScreenAfter lookup unique.

Both tests need the same two-line log file, so I will move the seeding into a private static helper that takes the home folder. The comment explaining the one-second gap and the two levels moves with it. The first test then calls the helper with phone.Home and otherwise stays as it is. All of its assertions keep their current text. The helper takes a string rather than the phone, because I only know that Registered() yields something with a Home property, not its exact type. The header comment names what each test does, so it needs a sentence for the new case.

For the negative check on the detail screen I will assert that "tvMessage TextView \"Scale lost\"" is absent rather than the bare "\"Scale lost\"". I cannot be sure the detail screen prints nothing else that quotes the message text, and the tvMessage line is the precise thing a wrong mapping would produce. The tvException "None." assertion mirrors the existing one and pins that the DEBUG entry, which has no exception field, still renders the placeholder.

Nothing in the second test changes, and no check is loosened. The new case rests only on commands the file already sends ("menu", "tap TRACE", "tap listView N", "wait 1000"). Its assertion strings follow the row and detail formats the first test already relies on.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's event log screen through scripted phone runs and checks the printed screens.
  * The first test seeds a log file in the phone's home folder and works through the level menu and
- * a row's detail view. The second logs a scale disconnect after the screen has opened, and checks
+ * a row's detail view. Another opens the second row under TRACE to check that a lower row shows its
+ * own entry, not the first one. The last logs a scale disconnect after the screen has opened, and checks
  * that only a pull to refresh brings it into the list.
  */
 using System.IO;
@@ -16,12 +17,7 @@
         {
             using (var phone = new Phone().Registered())
             {
-                string folder = Directory.CreateDirectory(Path.Combine(phone.Home, "EventLog")).FullName;
-                // One JSON object per line: a DEBUG entry one second older than an ERROR entry, so
-                // both the level filter and the newest-first order can be told apart.
-                File.WriteAllText(Path.Combine(folder, "log.json"),
-                    "{ \"timestamp\": \"2024-01-01 06:00:00.000\", \"level\": \"DEBUG\", \"message\": \"Scale found\" }\n"
-                    + "{ \"timestamp\": \"2024-01-01 06:00:01.000\", \"level\": \"ERROR\", \"message\": \"Scale lost\" }\n");
+                SeedLog(phone.Home);
                 string output = phone.Run("tap ACCEPT", "tap Home", "tap Event Log", "wait 1000", "menu", "tap TRACE", "menu", "tap ERROR", "tap listView 0");
                 string info = Phone.ScreenAfter(output, "wait 1000");
                 Assert.Contains("\"Scale lost\"", info);
@@ -40,6 +36,33 @@
         }
 
         [Fact]
+        public void ALowerRowOpensItsOwnDetailRatherThanTheFirst()
+        {
+            using (var phone = new Phone().Registered())
+            {
+                SeedLog(phone.Home);
+                string output = phone.Run("tap ACCEPT", "tap Home", "tap Event Log", "wait 1000", "menu", "tap TRACE", "tap listView 1");
+                // Under TRACE the older DEBUG entry is row 1, so tapping it must not open row 0.
+                string trace = Phone.ScreenAfter(output, "tap TRACE");
+                Assert.Contains("[1] \"2024-01-01 06:00:00.000\" \"DEBUG\" \"Scale found\"", trace);
+                string detail = Phone.ScreenAfter(output, "tap listView 1");
+                Assert.Contains("tvMessage TextView \"Scale found\"", detail);
+                Assert.DoesNotContain("tvMessage TextView \"Scale lost\"", detail);
+                Assert.Contains("tvException TextView \"None.\"", detail);
+            }
+        }
+
+        // Seeds the phone's event log with one JSON object per line: a DEBUG entry one second older
+        // than an ERROR entry, so both the level filter and the newest-first order can be told apart.
+        private static void SeedLog(string home)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(home, "EventLog")).FullName;
+            File.WriteAllText(Path.Combine(folder, "log.json"),
+                "{ \"timestamp\": \"2024-01-01 06:00:00.000\", \"level\": \"DEBUG\", \"message\": \"Scale found\" }\n"
+                + "{ \"timestamp\": \"2024-01-01 06:00:01.000\", \"level\": \"ERROR\", \"message\": \"Scale lost\" }\n");
+        }
+
+        [Fact]
         public void APullReloadsTheLogWithWhatWasLoggedSinceItOpened()
         {
             using (var phone = BluetoothTests.Remembering())
